The "Additional Info" entry recorded for launch-link clicks often holds the wrong text. The label is meant to be the body of an XML comment in the markup around the ActionParm element, shown as "[ label ]". Today only a lone leading comment comes out cleanly. When the parent holds several comments, the entry takes in all the markup between them. When the comment sits inside a child element, the entry becomes that element's opening tag. When there is no comment, the entry holds the parent's whole markup. The entry should hold the first real comment body, or be empty when there is none.

ProcessActionParmXml builds the "Additional Info" value by searching the ParentNode's InnerXml with the pattern "<!--[^>]*>(.*?)-->". When that finds nothing, it falls back to splitting the same markup on the comment markers and keeping the first piece. Both routes produce wrong results in ordinary cases, and the fallback usually hides how far off the pattern is.

Take the pattern first. After "<!--", the part [^>]* runs up to the first '>'. In a normal comment that is the '>' of its own closing "-->". The lazy group then has to reach a second "-->" further on. So a single comment on its own never matches. With two or more comments, the match runs from the start of the first comment to the end of the next one, and everything between them comes along. The code then takes match.Value, not the group, and swaps the markers for brackets. For a parent whose markup is "<!--Build the Common comment--><ActionParm>…<Comment><!--Label-->Path</Comment>…", the result today is "[ Build the Common comment ]<ActionParm>…<Comment>[ Label ]". That is raw element markup stored as a touch point value.

Now the fallback. It splits on "<!--" and "-->" with RemoveEmptyEntries and keeps ret[0]. That piece is the comment body only when the markup starts with a comment. For the inner ActionParm case, the markup is "<Comment><!--Label-->Provider Path</Comment><Category>Common</Category>…". The pattern does not match, because there is only one comment. The split gives "<Comment>", "Label" and "Provider Path</Comment>…", so the stored value is "[ <Comment> ]". When the parent has no comment at all, such as "<Name>Get Assistance</Name>", the split returns the whole string and the value becomes "[ <Name>Get Assistance</Name> ]". The four-argument RecordTouchPointInfo overload says the entry is empty when there is no comment. The current lines contradict that.

The fix is to stop treating the markup as one blob and look at each comment on its own. The pattern "<!--(.*?)-->" with Singleline matches from an opening marker to the nearest closing marker, so a match can never run past its own comment. I walk Regex.Matches in order and take the first capture that holds more than white space. I store it as "[ " + body + " ]", which keeps the bracketed form the log already uses. If no comment qualifies, keyvalue stays string.Empty.

I considered keeping the two-stage structure and only repairing the pattern. The fallback split, though, has no way of knowing whether ret[0] is a comment body, and with a working pattern it has nothing left to catch: any comment the split could find, the new pattern finds too. Removing it removes the only path that can leak element markup. I also considered a single Regex.Match with a pattern that requires a non-blank body. Walking the matches and testing the capture with Trim is easier to read in this file's style, and it does not hide the rule inside the pattern. IgnoreCase no longer matters, because the markers have no letters.

Edge cases follow from this. An empty comment "<!---->" or a blank one "<!-- -->" is skipped and the next comment is tried. Today the empty comment vanishes in the split, and the blank one yields "[   ]". The body is stored as written, without trimming, so "<!-- Label -->" still gives "[  Label  ]", as the bracket replacement does today. A null element or a missing ParentNode still returns string.Empty, because the outer guard stays. Multi-line comments are covered by Singleline.

One case keeps its current output. The documented example has the comment as the very first thing in System-Props, and its HP_DST_Comment element is empty, so there is no second comment. Today the pattern fails there and the fallback yields "[ Build the Common comment ]". The new loop yields the same value. Callers that depend on that layout see no difference.

The visible change is in the other layouts. There, "Additional Info" now holds a clean "[ Label ]" or an empty string instead of markup. The key names, the "TouchPoint Link" entry, the feature and subfeature handling, and the order of calls into CeeManager stay as they are. ProcessActionParmXml is only called from the four-argument overload, so no other path is affected.

Three comments have to be mended. The long comment inside the method explains why a plain "<!--Label-->" does not match, and that is no longer true. The summary line about when the result is empty has to say "no comment with a body" rather than "no comment or text". The note on the "Additional Info" entry in the overload should say the same. I also add a line to the block comment above the method saying that the first comment body is what gets returned.

A test through reflection on ProcessActionParmXml should check five things. A parent with two comments gives only the first body in brackets. A comment inside a child element, as in the inner ActionParm case, gives "[ Label ]" and not "[ <Comment> ]". A parent with no comment gives an empty string. An empty or blank first comment is skipped in favour of the next one. The documented System-Props layout still gives "[ Build the Common comment ]".

@@ -150,7 +150,8 @@
             element.Action = ActionType.Click;
             element.TrackTimestamp = DateTime.Now;
             element.ElementType = typeof(Window).Name;
-            // This entry is an empty string when the XML has no parent or no comment.
+            // This entry is an empty string when the XML has no parent or its parent holds no
+            // comment with a body.
             element.KeyValuePairs.Add("Additional Info", ProcessActionParmXml(actionParmXml));
             element.KeyValuePairs.Add("TouchPoint Link", actionParm);
 
@@ -172,6 +173,8 @@
         }
 
         // Process the actionparm Xml. 
+        // The body of the first XML comment found in the parent's markup is returned in square
+        // brackets, for example "[ Label ]".
         // XmlDocument cannot contain more than one root element, so we have to use string to get the actionparm additional info
         // The ActionParm Additional Info as :
         /*
@@ -194,41 +197,32 @@
          */
         private static string ProcessActionParmXml(XmlElement actionParmXml)
         {
-            // The result is empty when the element is null, has no parent, or its parent holds no
-            // comment or text.
+            // The result is empty when the element is null, has no parent, or its parent's markup
+            // holds no comment with a body.
             string keyvalue = string.Empty;
 
-            // Use regular expression to extract comment brace around actionParm label.
+            // Use regular expression to extract the comment body around the actionParm label.
             if (null != actionParmXml && null != actionParmXml.ParentNode)
             {
-                // The pattern requires a '>' inside the comment before the captured part. A plain
-                // comment such as "<!--Label-->" with no '>' in it does not match, and falls
-                // through to the split below.
+                // Each comment is matched on its own, from its opening marker to the nearest
+                // closing marker, so no markup outside a comment is ever taken.
                 Regex regex = new Regex(
-                    "<!--[^>]*>(.*?)-->",
-                    RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-
-                // The parent's InnerXml is searched because the comment is a sibling of the
-                // ActionParm element, not a child of it.
-                Match match = regex.Match(actionParmXml.ParentNode.InnerXml);
-                if (match.Success && null != match.Value)
+                    "<!--(.*?)-->",
+                    RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+                // The parent's InnerXml is searched because the comment is not inside the
+                // ActionParm element itself, but next to it or inside one of its siblings.
+                foreach (Match match in regex.Matches(actionParmXml.ParentNode.InnerXml))
                 {
-                    keyvalue = match.Value;
-                    // Comment markers are turned into square brackets, so "<!--x-->" becomes "[ x
-                    // ]".
-                    keyvalue = keyvalue.Replace("<!--", "[ ");
-                    keyvalue = keyvalue.Replace("-->", " ]");
-                }
-                // Try another way to do this
-                else if (!string.IsNullOrEmpty(actionParmXml.ParentNode.InnerXml))
-                {
-                    // <HP_DST_Comment><!--HP_Job_HelpAndSupport-->IXVEVO Support Assistant Provider Path</HP_DST_Comment>,
-                    string[] ret = actionParmXml.ParentNode.InnerXml.Split(new string[] { "<!--", "-->" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    // Only the first piece is kept. When the parent's markup does not start with a
-                    // comment, this piece is the leading markup, not a comment body.
-                    if (0 < ret.Length && !string.IsNullOrEmpty(ret[0]))
+                    // "<Comment><!--Label-->Text</Comment>" gives "Label". Comments that are empty
+                    // or hold only white space are skipped.
+                    string commentText = match.Groups[1].Value;
+                    if (0 < commentText.Trim().Length)
                     {
-                        keyvalue = "[ " + ret[0] + " ]";
+                        // The comment body is wrapped in square brackets, so "<!--x-->" becomes
+                        // "[ x ]".
+                        keyvalue = "[ " + commentText + " ]";
+                        break;
                     }
                 }
             }
